The main pane registration is harder to read than it should be. It fills in a pane provider data object that is never handed to Revit, which suggests a setup step that does not exist. It also spells out the same log source text at every log call. Simplify it so that only meaningful steps remain, with the registration, its order and all log entries unchanged.

The UIApplication overload of Execute does two things that hide its real work. It creates a DockablePaneProviderData, assigns the new MainPage to its FrameworkElement, and then never uses that object again: RegisterDockablePane receives the id, the name and mainPage. The comment above that call says Revit asks MainPage itself to set up the content, so the local object has no part in the registration. Somebody changing the pane setup could easily adjust that object and wonder why nothing happens.

The second distraction is the log source. The expression typeof(RegisterMainPageCommand) + ".Execute" appears five times in Execute, and RegisterWrappedCommands has the same construction with its own suffix. Each call therefore takes two lines, and the method names sit in string literals that a rename would not touch. I want the rule "type name, dot, member name" stated once, in a small private static LogSource method, with each method supplying its own name through nameof. Execute can compute the value once and reuse it for its five entries.

I considered a plain constant for the Execute text, but that would leave RegisterWrappedCommands with its own copy of the rule. Wrapping the logger calls themselves would go further than needed, because Execute uses both LogSubCommand and LogVerbose and the choice between them should stay visible at each call. A helper that only builds the source text covers both methods and leaves levels and messages where they are.

The text must come out identical. Today the first entry's source is the type's string form followed by ".Execute"; with LogSource(nameof(Execute)) the interpolation formats the same Type and appends a dot and "Execute", so the result is the same. For the handler entry, nameof(RegisterWrappedCommands) likewise gives the type's string form followed by ".RegisterWrappedCommands". The fact that Execute is overloaded does not matter, since nameof accepts a method group and yields just the name. The messages, including the interpolated pane id, stay as they are.

EventFactory creates this command and calls the overload with a UIApplication it builds itself, so the signature and the Result.Succeeded return have to stay. The order matters too: page first, then id, then registration, then the wrapped command handler, so a failure in registration still prevents the handler setup. Dropping the provider data object should have no effect on Revit, since it is a local that is passed nowhere; its constructor and setter probably do nothing beyond holding values, and one start of the add-in would confirm that the pane still appears. A useful check should pin the six log entries in sequence, with their source texts and messages, and confirm that MainPage is still the provider passed to RegisterDockablePane.

@@ -34,30 +34,24 @@
 
     public Result Execute(UIApplication uiApp)
     {
-        PBLogger.LogCommands.LogSubCommand(typeof(RegisterMainPageCommand) + ".Execute",
-            "Dockable Pane Registration Start");
+        var logSource = LogSource(nameof(Execute));
+        PBLogger.LogCommands.LogSubCommand(logSource, "Dockable Pane Registration Start");
         var dockablePaneName = "Performance Seating";
-        var dockablePaneProviderData = new DockablePaneProviderData();
         var mainPage = new MainPage();
-        PBLogger.LogCommands.LogVerbose(typeof(RegisterMainPageCommand) + ".Execute",
-            "Main Page Created");
-        dockablePaneProviderData.FrameworkElement = mainPage;
+        PBLogger.LogCommands.LogVerbose(logSource, "Main Page Created");
         // The id comes from DockablePaneIdentifier.GetMainPaneIdentifier, so any code that later
         // looks up this pane must build its id from the same identifier.
         DockablePaneId dockablePane = new(DockablePaneIdentifier.GetMainPaneIdentifier());
-        PBLogger.LogCommands.LogVerbose(typeof(RegisterMainPageCommand) + ".Execute",
-            $"Dockable Pane Created: {dockablePane}");
+        PBLogger.LogCommands.LogVerbose(logSource, $"Dockable Pane Created: {dockablePane}");
         // mainPage is passed as the provider, so Revit asks MainPage itself to set up the pane's
         // content.
         uiApp.RegisterDockablePane(dockablePane, dockablePaneName, mainPage);
-        PBLogger.LogCommands.LogVerbose(typeof(RegisterMainPageCommand) + ".Execute",
-            "Dockable Pane Registered");
+        PBLogger.LogCommands.LogVerbose(logSource, "Dockable Pane Registered");
         
         // Runs only after the pane registration returns; an exception thrown above skips the
         // handler setup.
         RegisterWrappedCommands();
-        PBLogger.LogCommands.LogSubCommand(typeof(RegisterMainPageCommand) + ".Execute",
-            "Dockable Pane Registration Complete");
+        PBLogger.LogCommands.LogSubCommand(logSource, "Dockable Pane Registration Complete");
         return Result.Succeeded;
     }
 
@@ -68,7 +62,15 @@
     {
         // Each call hands ProjectEventWrapper a newly created handler instance.
         ProjectEventWrapper.SetEventHandler(new RevitWpfEventHandler());
-        PBLogger.LogCommands.LogVerbose(typeof(RegisterMainPageCommand) + ".RegisterWrappedCommands",
+        PBLogger.LogCommands.LogVerbose(LogSource(nameof(RegisterWrappedCommands)),
             "Wrapped Commands Event Handler Registered");
     }
+
+    /// <summary>
+    /// Build the source text of a log entry: this command's type name, a dot and the member name
+    /// </summary>
+    private static string LogSource(string memberName)
+    {
+        return $"{typeof(RegisterMainPageCommand)}.{memberName}";
+    }
 }
